When several forwarding calls overlap with a reconnect, trouble on a link that has already been replaced is held against the link that replaced it. A late failure or event from the old channel makes the next call tear down a healthy connection and cut off whatever is running on it. Only trouble on the link in use should cause a reconnect, and each call should stay with the link it was given. A call overtaken by CloseConnection should then fail with the channel's own error, not a null reference. Method signatures and rethrowing stay as they are.

The state of the connection sits in two fields that every call shares: channelRunnerRegistrator holds the proxy and connectionFaultedOrClosed says whether it is still good. AutoConnect reads both under syncLock and rebuilds when the proxy is null or the flag is set. That works as long as one call runs at a time. The flag, however, does not say which proxy it speaks about, and the places that set it do so long after the lock is released.

There are three kinds of writer. The four forwarding methods set the flag when they catch a ProtocolException, AutoConnect sets it when RegisterAsync throws anything at all, and the Faulted and Closed handlers set it whenever their channel reports trouble. None of them checks that the proxy it was dealing with is still the one in the field. GetWcfLink sets the flag back to false for each new proxy, so a late writer from the previous proxy lands squarely on the new one.

The registration path shows this most clearly. Call A finds no proxy, builds link 1 with the flag at false, releases the lock and awaits RegisterAsync. Link 1 faults and the flag becomes true. Before A resumes, call B enters AutoConnect, sees the flag, rebuilds, and the flag is false again for link 2. Now A's await throws, its bare catch sets the flag to true, and link 2 is condemned although nothing is wrong with it.

The next call, C, evaluates the condition with a non-null proxy and a flag of true, so it does not return early. It runs GetWcfLink, which starts with CloseConnection, and that closes the channel factory behind link 2 with a one second limit. If B is still waiting on link 2, its work is cut off, its own failure may set the flag once more, and the pattern can repeat. One fault can therefore cost several reconnects.

With the state kept per link, the same sequence comes out differently. Link 1 is marked by its Faulted handler, B builds link 2 with its own mark at false, and A's catch marks link 1 a second time, which changes nothing. C finds link 2 current and unmarked and gets it back from AutoConnect without a rebuild. Two ProtocolExceptions from calls on link 1, one handled before a rebuild and one after it, behave the same way: both mark link 1 and link 2 is left alone.

A neighbouring weakness has the same cause. After awaiting AutoConnect, each forwarding method reads channelRunnerRegistrator again from the field, outside the lock. If CloseConnection runs in between on a healthy link, the field is null and PushStatusAsync fails with a NullReferenceException. ChannelManager does call CloseConnection on the same object it uses for pushing status, so the overlap is probably reachable at shutdown.

So I want a small private class, Link, that pairs a proxy with its own FaultedOrClosed mark, and a single currentLink field in place of the two old ones. AutoConnect returns the link it settled on, and the forwarding methods use that local for both the call and the catch. A call then cannot drift onto another proxy halfway through, and it cannot blame one it never used.

The cheaper idea is to keep the bool and compare proxies before setting it: only write true if the proxy I used is still in the field. Without the lock that is a check followed by a write, and a rebuild can slip between the two. With the lock, the Faulted and Closed handlers would have to take syncLock while CloseConnection may be holding it and waiting for a close to finish, possibly on another thread. Writing to the link's own mark needs neither, because a late write is harmless by construction.

The mark is written from event handlers and from continuations that do not hold the lock, while AutoConnect reads it under the lock. I make it volatile so that such a write is seen promptly. It only ever goes from false to true, since a new link gets a new object, so no ordering between several writers matters. The old reset to false disappears, and with it the moment at which old and new state could mix.

In GetWcfLink I publish currentLink last, after the proxy is created, registered with Initializer and given its handlers. Today the field is filled before RegisterSingle runs, so on a first connection an exception there would leave a non-null proxy with the flag still false, and the next call would take it as live without registering. Publishing last means any failure in that method leaves currentLink null, because CloseConnection has just cleared it, and the next call builds afresh.

That lets me move the AutoConnect call out of the try in the four methods. If building fails there is no link to mark, and if registration fails AutoConnect marks the link itself before rethrowing. The exception still reaches the caller in both cases. Inside the try only the forwarded call remains, so the ProtocolException catch always has a link to point at, and other exceptions still pass without marking anything.

CloseConnection keeps its distinction between healthy and broken links. A healthy proxy is closed with the one second limit and errors from that are swallowed as now; a broken one is not closed explicitly, and the factory is closed afterwards either way. The difference is that currentLink becomes null in both cases. For AutoConnect that is equivalent, since null and broken both lead to a rebuild. A call that already holds the link will, after a close, probably see the disposed or aborted exception of the channel instead of a null reference.

One thing I leave alone: a caller that finds the current link unmarked gets it back at once, even if the call that built it is still waiting for RegisterAsync. That is how the early return behaves today, and whether the service minds a call arriving before registration has to be checked separately. Callers such as ChannelManager only await the public methods and read their responses, so the new return type of the private AutoConnect does not reach them.

A test should host a fake registration service on the pipe and count connections. The main case holds a call's failure on the first link until a second link is up, lets it fail, and then asserts that a further call reuses the second link with no third registration. A companion case faults the current link and asserts that exactly one rebuild follows, so the fix does not hide real trouble. A last one calls CloseConnection and checks that the next forwarding call reconnects and registers.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WCF duplex named-pipe link to a local registration service and forwards four calls
  * through it, connecting only when needed. Each of the four forwarding methods first awaits
- * AutoConnect, which under syncLock rebuilds the link through GetWcfLink when there is no proxy or
- * connectionFaultedOrClosed is set. It then registers the new link. A ProtocolException from a
- * call, a failed registration, or the proxy's Faulted or Closed events set that flag, so the next
- * call reconnects. CloseConnection releases the proxy and channel factory and also runs at the
+ * AutoConnect, which under syncLock rebuilds the link through GetWcfLink when there is no link or
+ * the current one is marked FaultedOrClosed. It then registers the new link and returns it. A
+ * ProtocolException from a call, a failed registration, or the proxy's Faulted or Closed events
+ * mark only the link they came from, so the next call reconnects if that link is still the current
+ * one. CloseConnection releases the proxy and channel factory and also runs at the
  * start of every rebuild.
  */
 using Alrora.Core;
@@ -25,60 +26,61 @@
 
         public async Task<PushStatusResponse> PushStatusAsync(PushStatusRequest request)
         {
-            try
-            {
-                await AutoConnect();
-                var response = await channelRunnerRegistrator.PushStatusAsync(request);
+            // AutoConnect itself marks a link that fails to register, so it stays outside the try.
+            var link = await AutoConnect();
+            try
+            {
+                var response = await link.Registrator.PushStatusAsync(request);
                 logger.Trace("PushStatus succeeded");
                 return response;
             }
             catch (ProtocolException)
             {
-                // Only a ProtocolException marks the link for rebuilding. Any other exception
-                // passes through with the flag unchanged, and both are rethrown to the caller.
-                connectionFaultedOrClosed = true;
+                // Only a ProtocolException marks the link this call used for rebuilding. Any other
+                // exception passes through without marking it, and both are rethrown to the caller.
+                link.FaultedOrClosed = true;
                 throw;
             }
         }
 
         public async Task<QueueMessageResponse> QueueMessageAsync(ExternalMessage message)
         {
-            try
-            {
-                await AutoConnect();
-                return await channelRunnerRegistrator.QueueMessageAsync(message);
-            }
-            catch (ProtocolException)
-            {
-                connectionFaultedOrClosed = true;
+            var link = await AutoConnect();
+            try
+            {
+                return await link.Registrator.QueueMessageAsync(message);
+            }
+            catch (ProtocolException)
+            {
+                link.FaultedOrClosed = true;
                 throw;
             }
         }
 
         public async Task<GetRemoteAgentDefinitionResponse> GetRemoteAgentDefinitionAsync(GetRemoteAgentDefinitionRequest request)
         {
-            try
-            {
-                await AutoConnect();
-                return await channelRunnerRegistrator.GetRemoteAgentDefinitionAsync(request);
-            }
-            catch (ProtocolException)
-            {
-                connectionFaultedOrClosed = true;
+            var link = await AutoConnect();
+            try
+            {
+                return await link.Registrator.GetRemoteAgentDefinitionAsync(request);
+            }
+            catch (ProtocolException)
+            {
+                link.FaultedOrClosed = true;
                 throw;
             }
         }
 
         public async Task<Common.ServiceInterface.GetChannelFromDataCenterResponse> GetChannelFromDataCenterAsync(GetChannelFromDataCenterRequest request)
         {
-            try
-            {
-                await AutoConnect();
-                return await channelRunnerRegistrator.GetChannelFromDataCenterAsync(request);
-            }
-            catch (ProtocolException)
-            {
-                connectionFaultedOrClosed = true;
+            var link = await AutoConnect();
+            try
+            {
+                return await link.Registrator.GetChannelFromDataCenterAsync(request);
+            }
+            catch (ProtocolException)
+            {
+                link.FaultedOrClosed = true;
                 throw;
             }
         }
@@ -87,18 +89,20 @@
         {
             lock (syncLock)
             {
-                // When the flag is already set, the proxy is neither closed nor cleared here.
-                // GetWcfLink overwrites the field afterwards. Closing a healthy proxy raises its
-                // Closed event, which sets the flag.
-                if (channelRunnerRegistrator != null && !connectionFaultedOrClosed)
+                if (currentLink != null)
                 {
-                    try
+                    // A link already marked broken is only dropped; its proxy is not closed here.
+                    // Closing a healthy proxy raises its Closed event, which marks that link alone.
+                    if (!currentLink.FaultedOrClosed)
                     {
-                        ((ICommunicationObject)channelRunnerRegistrator).Close(TimeSpan.FromSeconds(1));
+                        try
+                        {
+                            ((ICommunicationObject)currentLink.Registrator).Close(TimeSpan.FromSeconds(1));
+                        }
+                        catch { }
                     }
-                    catch { }
-
-                    channelRunnerRegistrator = null;
+
+                    currentLink = null;
                 }
 
                 if (duplexClient != null)
@@ -145,20 +149,22 @@
                     // opening explicitly gives more details about errors when fails
                     duplexClient.Open();
                     // get the proxy for the service interface
-                    channelRunnerRegistrator = duplexClient.ChannelFactory.CreateChannel();
+                    var link = new Link(duplexClient.ChannelFactory.CreateChannel());
 
                     // make this proxy accessible to the rest of the application
-                    Initializer.RegisterSingle(channelRunnerRegistrator);
+                    Initializer.RegisterSingle(link.Registrator);
 
                     logger.DebugFormat("Established connection to '{0}'", channelRunnerRegistratorAddressFull);
-                    // The flag is cleared only once the proxy exists and has been registered. The
-                    // handlers below set it again if the channel later faults or closes, including
-                    // when CloseConnection closes it.
-                    connectionFaultedOrClosed = false;
-
-                    var communicationObject = (ICommunicationObject)channelRunnerRegistrator;
-                    communicationObject.Faulted += (wcfObject, eventArgs) => connectionFaultedOrClosed = true;
-                    communicationObject.Closed += (wcfObject, eventArgs) => connectionFaultedOrClosed = true;
+
+                    // The handlers mark the link they were attached for, so a late event from a
+                    // replaced channel cannot condemn its successor.
+                    var communicationObject = (ICommunicationObject)link.Registrator;
+                    communicationObject.Faulted += (wcfObject, eventArgs) => link.FaultedOrClosed = true;
+                    communicationObject.Closed += (wcfObject, eventArgs) => link.FaultedOrClosed = true;
+
+                    // Published last: if anything above throws, there is no current link and the
+                    // next call builds a new one.
+                    currentLink = link;
                 }
             }
             catch (Exception e)
@@ -170,29 +176,35 @@
             }
         }
 
-        private async Task AutoConnect()
-        {
+        /// <summary>
+        /// Returns the link the caller must use for its whole call, including for marking it broken.
+        /// </summary>
+        private async Task<Link> AutoConnect()
+        {
+            Link link;
             // The lock covers only the check and the rebuild, because C# does not allow await
             // inside a lock statement. Registration therefore runs after the lock is released.
             lock (syncLock) // if more than one call could get here, don't allow them all.
             {
-                // A live proxy returns early, so registration is sent only once for each newly
+                // A live link returns early, so registration is sent only once for each newly
                 // built link.
-                if (channelRunnerRegistrator != null && !connectionFaultedOrClosed)
-                    return;
+                if (currentLink != null && !currentLink.FaultedOrClosed)
+                    return currentLink;
                 GetWcfLink();
-            }
-            try
-            {
-                await channelRunnerRegistrator.RegisterAsync(new RegisterChannelRunnerRequest());
+                link = currentLink;
+            }
+            try
+            {
+                await link.Registrator.RegisterAsync(new RegisterChannelRunnerRequest());
             }
             catch
             {
                 // A failed registration marks the link broken so the next call reconnects and
                 // registers again.
-                connectionFaultedOrClosed = true;
-                throw;
-            }
+                link.FaultedOrClosed = true;
+                throw;
+            }
+            return link;
         }
 
         /// <summary>
@@ -210,9 +222,22 @@
         /// </summary>
         private const string channelRunnerRegistratorAddressFull = "net.pipe://localhost/AlroraV14/ChannelRunnerRegistrationService.svc";
         private readonly IChannelRunner channelRunnerCallback;
-        private IChannelRunnerRegistration channelRunnerRegistrator;
+        private Link currentLink; // read and replaced only under syncLock
         private DuplexClient duplexClient;
-        private bool connectionFaultedOrClosed = false;
+        /// <summary>
+        /// A proxy together with its own broken mark. The mark is set without syncLock and is never
+        /// cleared; a rebuild creates a new Link instead.
+        /// </summary>
+        private class Link
+        {
+            public Link(IChannelRunnerRegistration registrator)
+            {
+                Registrator = registrator;
+            }
+
+            public IChannelRunnerRegistration Registrator { get; }
+            public volatile bool FaultedOrClosed;
+        }
         /// <summary>
         /// Thin subclass that only exposes the DuplexClientBase constructor taking a callback
         /// instance, binding and address.
